With recording switched on, a take runs from the start of playing until the pause, however long that is. Someone who leaves the metronome or a long session running ends up with a recording of unlimited length, and the only way to end it is to stop playing. Please let users set a longest recording length in seconds, under the settings key SolnoLor/Recording/MaxLengthSeconds. When it is reached, the recording closes and everything else carries on. The next start records afresh with the full length available. Without the setting, or with zero, recordings stay unlimited as today.

A recording has exactly one beginning and one end here. When record and PitchMonitorEnabled are both true, the start calls recorder.startRecording with the sampling frequency, and pauseOccurred calls recorder.stopRecording. Nothing between those two points looks at how long the take already is, so its length is simply the time until somebody pauses or the piece ends.

For a short piece that is fine. For a metronome left ticking, or a session that goes on for an hour, the recording grows with it. The user cannot close the take and keep playing, because the only closing call sits in the pause handling, next to the line that sets RunningState to Stopped. What I want is a second way for a recording to end that leaves the running state alone.

The limit belongs in the settings. The constructor already reads several options there with getFloat and getBoolean, each with a path and a default, so I read one more path, SolnoLor/Recording/MaxLengthSeconds, with a default of 0. Zero means no limit, which keeps every existing installation on its present behaviour. I hold the value as a double, so it takes the result of getFloat without narrowing, and it is read once at construction, like its neighbours.

For measuring the time I considered comparing elapsed time whenever audio data arrives. But the data goes to the processing pipeline's own handler, and hooking a length check in there would tie the limit to how often blocks come in. A one-shot timer, started right after startRecording, is simpler and says directly what is meant. It measures real time, and a recording is about real time, whatever the tempo of the sheet.

The timer callback should not close the recording itself, since it runs on a pool thread. The class already has a command queue that takes actions, and dispose adds an empty one to wake the loop. I let the callback put the closing action on that queue, so it takes its turn among the other commands. The start most likely runs on that same thread, though that still has to be checked.

The awkward case is a late action. The timer can fire just as the user pauses, and by the time the queued action runs, a new recording may have begun. Disposing the timer does not help, because the action is already in the queue. So I number the runs: the number changes whenever a countdown is set up or cancelled, the action carries the number it was created with, and it does nothing when the two differ.

Take a limit of 600 and a session that plays for 25 minutes. Today the recording covers all 25 minutes. With the limit, the countdown is 600000 milliseconds, the recording is closed after ten minutes, and playing goes on for the other fifteen. The pause then calls stopRecording once more. That call already stands there without any test of whether a recording is active, so a second call ought to be as harmless as the one after a run that never recorded.

Now take a limit of 60, a pause at almost exactly 60 seconds and an immediate restart. The first start moves the number from 0 to 1, and its timer remembers 1. The pause makes it 2 and the second start makes it 3. If the first timer's action runs only now, it compares 1 with 3 and returns, so the second take keeps its own full minute. Without the number it would be cut off after a moment.

The pause may arrive on another thread than the start, since it is raised by the playback manager as well as called from the other part of the class as this.pauseOccurred(this). The timer and the number are therefore guarded by a small lock. I call stopRecording outside it, because I do not want to hold a lock while the recorder probably finishes its output. That leaves a tiny window in which a pause and the limit both close the recording at once, so whether the recorder copes with two closings so near each other is worth a look.

The value itself needs some care. Only a number greater than zero sets up a countdown, so negative values and not-a-number both mean no limit. A very large value would overflow the conversion to an int, so I cap the span at int.MaxValue milliseconds, a little under 25 days. Nobody will notice that bound, whereas an exception at the moment of starting to play would certainly be noticed.

dispose has to cancel the countdown as well, before running becomes false. Otherwise a timer could still add an action to a queue whose loop is about to end, and keep the container alive until it fires. The comment above pauseOccurred also needs a word, as it says that a recording is closed there, and with a limit it may have been closed earlier. I also want to confirm that stopRecording leaves the audio source running, because the pipeline should keep receiving data after the limit.

A test should use a recorder that notes its calls and a limit of a fraction of a second. It should pin down that stopRecording comes while RunningState is still Running, that a restart shortly before the limit is not cut short by the first countdown, that a limit of 0 leads to no closing before the pause, and that disposing during a countdown leaves nothing behind that closes the recording later. A very large setting should start without an exception.

@@ -19,6 +19,14 @@
 {
 	public abstract partial class AbstractCoreContainer
 	{
+		// guards the timer and the run number, since a pause may come from another thread
+		private readonly object recordingLimitLock = new object();
+		// the longest recording in seconds, 0 for no limit
+		private double recordingLimitSeconds;
+		private System.Threading.Timer recordingLimitTimer;
+		// changes with every countdown and every pause, so a late timer never ends a newer recording
+		private int recordingRun;
+
 		/// <summary>
 		/// Builds the modules of the core around one linear clock: the playback manager, the audio
 		/// source manager, the recorder and the session manager. The pipeline gets the parameters,
@@ -50,6 +58,7 @@
 				this.setTempoInstructionsImpact(this.settings.getFloat("General/TempoInstructionsImpact", this.parameters.ScoreFollowing_TempoInstructionsImpact.Value));
 				this.setDynamicInstructionsImpact(this.settings.getFloat("General/DynamicInstructionsImpact", this.parameters.ScoreFollowing_DynamicInstructionsImpact.Value));
 				this.parameters.ScoreFollowing_AllowKeyShift.Value = this.settings.getBoolean("SolnoLor/AudioAnalysis/ScoreFollower/AllowKeyShift", this.parameters.ScoreFollowing_AllowKeyShift.Value);
+				this.recordingLimitSeconds = this.settings.getFloat("SolnoLor/Recording/MaxLengthSeconds", 0f);
 			}
 
 			this.audioSourceManager = new AudioSourceManager(factory);
@@ -91,6 +100,7 @@
 				if (this.record && this.PitchMonitorEnabled)
 				{
 					this.recorder.startRecording(this.parameters.SamplingFrequency.Value);
+					this.armRecordingLimit();
 				}
 			}
 
@@ -102,7 +112,8 @@
 
 		/// <summary>
 		/// Called when the playback manager paused (stop or end of the piece) and on stopping while
-		/// following: the clock and the microphone stop, and a recording is closed.
+		/// following: the clock and the microphone stop, and a recording is closed, unless it
+		/// has reached its longest length before.
 		/// </summary>
 		protected void pauseOccurred(object o)
 		{
@@ -111,12 +122,67 @@
 			{
 				this.audioSourceManager.DataReceived -= this.processingPipeline.audioSourceDataReceived;
 			}
+			this.cancelRecordingLimit();
 			this.recorder.stopRecording();
 			this.RunningState = PsState.Stopped;
 		}
 
+		/// <summary>
+		/// Starts the countdown for the recording that has just begun. Without a limit the
+		/// recording goes on until the pause.
+		/// </summary>
+		private void armRecordingLimit()
+		{
+			this.cancelRecordingLimit();
+			if (this.recordingLimitSeconds > 0)
+			{
+				// very large limits are capped, so that the span fits into an int
+				int milliseconds = (int)Math.Min(this.recordingLimitSeconds * 1000.0, int.MaxValue);
+				lock (this.recordingLimitLock)
+				{
+					int run = this.recordingRun;
+					this.recordingLimitTimer = new System.Threading.Timer(
+						state => this.commandQueue.add(() => this.recordingLimitReached(run)),
+						null, milliseconds, Timeout.Infinite);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the countdown. An action that the timer has already queued becomes void.
+		/// </summary>
+		private void cancelRecordingLimit()
+		{
+			lock (this.recordingLimitLock)
+			{
+				this.recordingRun++;
+				if (this.recordingLimitTimer != null)
+				{
+					this.recordingLimitTimer.Dispose();
+					this.recordingLimitTimer = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the recording with the given run number; the clock, the playback and the
+		/// microphone go on.
+		/// </summary>
+		private void recordingLimitReached(int run)
+		{
+			lock (this.recordingLimitLock)
+			{
+				if (run != this.recordingRun)
+				{
+					return;
+				}
+			}
+			this.recorder.stopRecording();
+		}
+
 		protected void dispose()
 		{
+			this.cancelRecordingLimit();
 			this.running = false;
 			// wakes the command loop, so it sees that it has to end
 			this.commandQueue.add(() => { });
